Tier bookkeeping misbehaves for prize sets that have no tier, and for tier updates that arrive before the set knows its tier key. For DynamicDragon, Luggage and Backpack, the stored tier always reads as zero. Every tier update on a full set therefore counts as an unlock: the tier events fire, the unlock display plays again, and the tier is written under an unset key. The sell screen also warns that selling will lock a bonus these sets do not have. A tier update made before the key is known writes under an unset key too. These sets should change nothing, and early updates should use the proper key.

Update_Tier_Status starts by reading the saved tier through Get_Tier. It then computes the lowest prize count, capped at MAX_TIER, and compares the two. If the lowest count is higher, it calls Raise_Tier and fires CollectionBonus.On_Collection_Tier_Increased. On every call, whatever the comparison gave, it runs PlayerPrefs.SetInt(m_bonus_pref_string, lowest_count) and Apply_Collection_Bonus. The field comment on m_bonus_pref_string says that only Set_Messages assigns the key, that DynamicDragon, Luggage and Backpack never get one, and that a call made while the machine is locked leaves it unchanged. The Get_Tier comment says those three types give 0 without reading any key.

Put these together and a set without a tier behaves badly. Take Luggage with four prizes at counts 1, 1, 2 and 1. Get_Tier gives 0 and the lowest count is 1, so the raise branch runs. That means On_Collection_Tier_Will_Increase, an Unlocking_Display coroutine on the collections manager, a SetInt under a null key, and the increased event. The stored tier can never change, so the next call does all of it again. The collections manager calls Update_Tier_Status on its sets when prize counts change, and Sell_Trinket calls it after every sale, so this replays on each update.

Selling_Will_Lock_Bonus has the same gap. With the Luggage counts above and prize 0 displayed, the count 1 equals the lowest count 1. That is at most MAX_TIER and every count is at least 1, so it returns true. The collections manager shows its selling-will-lock warning on that result, but there is no bonus to lock.

There is a second, timing-related case. Start only reaches Set_Messages after a one-second wait. An Update_Tier_Status call before then, say for Rabbits, still reads the right tier, because Get_Tier chooses its key from COLLECTION_TYPE. It then stores under m_bonus_pref_string while that is still null. The locked Japan or Europe machine is the same, since Set_Messages never assigns the key there.

For the missing tier I want one plain predicate, Has_Tier. It is false for exactly the three types that Get_Tier treats as tierless and that Set_Messages returns early for. Update_Tier_Status returns true at once when it is false, before any event or display. Selling_Will_Lock_Bonus returns false. An unknown type still counts as having a tier, so it goes on to the key check below. There it gets a warning instead of a write under a null key, which fits how Get_Tier already warns about unknown types.

For the unset key, I considered giving Update_Tier_Status its own type-to-key table. That would copy the mapping that Get_Tier and Set_Messages already spell out, and a third copy could drift. Calling Set_Messages when the key is null keeps Set_Messages as the only place that assigns the key, as the field comment says. It also sets the message texts, and that is probably harmless, since they come from the same type and value. If the key is still null after that, which is the locked-machine case or an unknown type, I log a warning and return true. Nothing is stored or applied, and no event fires. Raising a tier that cannot be saved would only repeat the unlock on every call, which is the same fault as the tierless sets.

With the new lines, the Luggage example returns from Update_Tier_Status with no side effects, and Selling_Will_Lock_Bonus gives false. For Rabbits before Start, Set_Messages sets "rabbits_cbonus" first, so the tier is stored under the key Get_Tier reads. If the counts are 2, 2 and 5 with a stored tier of 0, the tier rises to 2 as before and is saved where it will be read back. The return value stays true on every path, so callers that ignore or test it behave as today.

Comments have to follow. The Update_Tier_Status summary gets a sentence on the cases that now change nothing. The m_bonus_pref_string comment now says Update_Tier_Status runs Set_Messages when the key is unset and stores nothing while it stays unset. The Set_Messages summary mentions that call. The Sell_Trinket summary claimed that the tier is always recomputed, and it now only says Update_Tier_Status runs. Selling_Will_Lock_Bonus notes that it is always false without a tier. Has_Tier gets a summary that names the three types.

A test should check three things. Update_Tier_Status on a Luggage set with full counts fires neither tier event and writes no preference. On a fresh Rabbits set with no Set_Messages run yet, it stores the computed tier under "rabbits_cbonus". With GameState.m_machine_is_locked set and game type Japan, it stores nothing and still returns true. A further case should pin that Selling_Will_Lock_Bonus stays true for Rabbits at counts 2, 2 and 5 with prize 0 shown, and is false for Backpack.

@@ -49,7 +49,8 @@
     /// <summary>
     /// PlayerPrefs key that holds this collection's tier; it is the same key Get_Tier reads. Only
     /// Set_Messages assigns it. DynamicDragon, Luggage and Backpack never get one, and a call made
-    /// while the machine is locked leaves it unchanged.
+    /// while the machine is locked leaves it unchanged. Update_Tier_Status runs Set_Messages itself
+    /// when the key is still unset, and stores nothing while it stays unset.
     /// </summary>
     string m_bonus_pref_string;
     /// <summary>
@@ -187,11 +188,30 @@
     /// <summary>
     /// The tier is the lowest count over all prizes, capped at MAX_TIER. Example: counts 3, 1 and 4
     /// with a stored tier of 2 give 1, so the icon drops to tier 1 after half a second. Counts 2, 2
-    /// and 5 with a stored tier of 0 raise the tier to 2 and start the Dragons refresh. The method
+    /// and 5 with a stored tier of 0 raise the tier to 2 and start the Dragons refresh. Collections
+    /// without a tier, and a call made while the tier key cannot be resolved, change nothing: no
+    /// tier is stored, no bonus is applied and no tier event or unlock display starts. The method
     /// always returns true.
     /// </summary>
     public virtual bool Update_Tier_Status()
     {
+        // DynamicDragon, Luggage and Backpack have no tier, so Get_Tier always gives 0 for them, and
+        // any full set would otherwise count as a raise from 0 on every call.
+        if (!Has_Tier())
+            return true;
+
+        // A prize can be counted before Start has waited for Set_Messages, so the key may still be
+        // unset here. Set_Messages is the only place that assigns it.
+        if (m_bonus_pref_string == null)
+            Set_Messages();
+
+        // A locked machine or an unknown type leaves the key unset; nothing can be stored under it.
+        if (m_bonus_pref_string == null)
+        {
+            Debug.LogWarning("No tier key for prize set: " + COLLECTION_TYPE);
+            return true;
+        }
+
         int tier = Get_Tier();
 
         // Key for prize 0. Keys join the game type, "_collectable", the collection index and the
@@ -274,7 +294,7 @@
     /// <summary>
     /// Sells one of the displayed prize. With a positive count, it lowers the saved count and its
     /// text by one and pays TRINKET_VALUE coins; at zero, it only plays the refusal sound. Either
-    /// way the tier is recomputed, so selling the scarcest prize can drop it.
+    /// way Update_Tier_Status runs, so selling the scarcest prize can drop the tier.
     /// </summary>
     public virtual void Sell_Trinket()
     {
@@ -355,10 +375,14 @@
     /// True when selling the displayed prize would lower the tier. Its count must equal the lowest
     /// count, and that count must be at most MAX_TIER, because above the cap the tier would not
     /// change. Example: with counts 2, 2 and 5, showing prize 0 gives true, while showing prize 2
-    /// gives false because 5 is not the lowest.
+    /// gives false because 5 is not the lowest. A collection without a tier always gives false.
     /// </summary>
     public virtual bool Selling_Will_Lock_Bonus()
     {
+        // A collection without a tier has no bonus to lock.
+        if (!Has_Tier())
+            return false;
+
 		int lowest_prize_count = Lowest_Prize_Count();
 
         if (sTools.Get_Pref(GameState.game_type +"_collectable" + m_collection_index + m_object_on_display_index, 0) == lowest_prize_count
@@ -393,6 +417,18 @@
         }
 
         return lowest_prize_count;
+    }
+
+    /// <summary>
+    /// False for DynamicDragon, Luggage and Backpack, the types that Get_Tier gives 0 without
+    /// reading a key and that Set_Messages gives no key. Every other type, including an unknown
+    /// one, counts as having a tier.
+    /// </summary>
+    public virtual bool Has_Tier()
+    {
+        return COLLECTION_TYPE != "DynamicDragon"
+            && COLLECTION_TYPE != "Luggage"
+            && COLLECTION_TYPE != "Backpack";
     }
 
     /// <summary>
@@ -536,7 +572,8 @@
     /// branch, so the bonus key and the sell message stay as they were. Otherwise each type sets
     /// its bonus key, its bonus text and a sell text built with TRINKET_VALUE. Some bonus texts
     /// depend on CollectionBonus.use_new_bonus_values, the Dragons text depends on their lock
-    /// state, and DynamicDragon, Luggage and Backpack set nothing.
+    /// state, and DynamicDragon, Luggage and Backpack set nothing. Update_Tier_Status also runs it
+    /// when the bonus key is still unset.
     /// </summary>
     public virtual void Set_Messages()
     {
